ReactiveObject offers only one way to quiet property events for a scope, and it loses them: anything changed while muted is never announced. Code that updates several properties together must therefore either send every intermediate event to every subscriber or leave bound listeners stale. We want a second kind of scope for batches. Changes made inside it are held back, then each changed property is announced once, in order of first change, when the outermost scope ends. Muting must stay as it is and win over batching; if a batch ends under a mute, its held events wait for the mute to end.

The header comment states the present contract plainly: MuteReactiveEvents returns a token that raises a counter, mutes nest, and changes made while muted are not announced later. That suits a caller who wants silence, such as one restoring state nobody should react to. It does not suit a caller who wants quiet during an update and a correct picture afterwards. For that caller there is no good choice today, because the only scope on offer discards what happened inside it.

Take a subclass whose Width and Height setters pass their names to SetProperty, with one subscriber attached. Width goes from 10 to 20 and then to 30, and Height goes from 5 to 8. Under the present lines, each of the three assignments runs its own enumerator loop, so the subscriber is called three times. On the first two calls it sees the old Height of 5 beside a new Width, a combination the caller never meant anyone to observe.

Wrapping the same three assignments in a mute gives the opposite failure. The fields end at 30 and 8, the subscriber is called zero times, and disposing the token only lowers `_mute` and returns the token to the pool. With a deferral scope, the same input gives two calls after the scope closes, Width and then Height, and both calls already find 30 and 8 in the fields. That is the outcome I am after.

The obvious shortcut is to make the mute itself replay what it suppressed. I reject it because the header promises that muted changes are not announced later, and existing callers may depend on that. Many types derive from this class, among them the player components, the UI Control and the placing wrapper, so a silent change of meaning would spread widely. A separate public method, DeferReactiveEvents, leaves every current use of the mute with the meaning it has now.

The other shortcut is to mute, then send one event with the empty property name at the end, which listeners take to mean that everything changed. It is cheap, but it throws away which properties moved, and a listener that switches on the property name would probably ignore it. Keeping the individual args costs a small list and gives each listener exactly what it would have received anyway, minus the repeats.

All four notifying methods currently end in their own copy of the enumerator loop over `propertyEvents`. Deferral needs a decision at precisely that point, and writing it four times invites one copy to drift. I route all four through a single Announce method, which either holds the args back or raises them at once. The loop itself moves unchanged into Raise. When no deferral is open and nothing is waiting, Announce goes straight to that loop, so ordinary notification behaves as before.

Held changes live in a list of PropertyChangedEventArgs, compared by PropertyName. A list rather than a set is deliberate: it preserves the order of first change, and a batch will probably touch only a handful of properties, so a linear scan is fine. The empty name is treated like any other, so a batch that uses both SetProperty overloads announces both the empty name and the specific ones. Collapsing them would save a call, but it would take the specific name away from listeners that match on it.

The two scopes can overlap, and the rule has to be clear. The comment on `_mute` says that any value above zero blocks all four notifying methods, so a change made under a mute never reaches Announce and is not recorded, even inside a deferral. A change recorded before the mute opened is different: it was legitimately due. If the deferral closes while the mute is still open, raising would break the mute and discarding would lose the change, so the change waits.

That is why the mute token's Dispose now has to do a little more. It keeps its owner in a local, lowers the count, clears the field, returns itself to the pool, and only then asks the owner to flush. For example, Width changes inside a deferral, a mute opens, the deferral closes, and then the mute closes: Width is announced at that last step. If nothing is waiting, the flush finds nothing to send and disposing a mute stays silent, as it is today.

The flush runs handlers, and handlers can do anything, so I take nothing for granted between two events. The loop re-checks both counters and the list on every pass, and it takes each entry out before raising it. A handler that opens a new scope pauses the remainder until that scope closes. A handler that disposes the object clears the list and the subscriber list, and Raise checks for a missing list before enumerating.

Two situations can leave changes waiting with no scope open: a handler that throws halfway through a flush, and a deferral token that is dropped without Dispose. In both cases Announce helps, because it flushes anything older before dealing with the new change, so the leftovers go out ahead of the next notification. In the throwing case the token has already released its count before any handler runs, so the exception cannot leave the object permanently deferred.

The deferral token gets a finalizer for the same reason the mute token has one: a forgotten token must not silence its owner for ever. It lowers the count but does not flush, because that would run property handlers on the finalizer thread, where UI code in particular has no business running. I leave this token out of the pool. A scope covers a whole batch, so one small allocation is acceptable, and pooling would bring in the recycled-owner handling that the mute token needs.

The object's own Dispose also drops the held list, since its subscribers are cleared there and nobody remains to be told. A deferral token that outlives its object then closes harmlessly. One behaviour is worth knowing: a property changed inside a scope and then set back to its original value is still announced. Suppressing that would mean storing original values for every field type, which is a heavier mechanism than this need justifies, and a redundant event is safe for listeners.

Tests should pin the Width and Height example with exact names and order, and check that nothing is raised before the scope closes. Nested deferrals should announce only when the outer one closes, and a second Dispose of the same token should do nothing. The overlap cases matter most: a change made under a mute stays lost, while one recorded earlier arrives once both scopes are closed. A plain mute should still announce nothing on release. Finally, a handler that throws should leave later names to go out ahead of the next notification.

@@ -5,6 +5,10 @@
  * MuteReactiveEvents returns a pooled token that increments the counter and decrements it on
  * Dispose. Mutes therefore nest, and events resume only after every token is disposed. Changes
  * made while muted are not announced later.
+ * DeferReactiveEvents opens a scope for batches instead: changes made inside it are held back and
+ * each changed property is announced once, in order of first change, when the last such scope
+ * closes. Muting wins over deferral. A change made while muted is lost even inside a deferral, and
+ * changes already held back wait until the mute ends as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +61,17 @@
                     return;
                 }
 
-                this._instance._mute--;
+                ReactiveObject owner = this._instance;
+                owner._mute--;
                 this._instance = null;
 
                 // The token goes back to the shared pool only after its owner is cleared, which is
                 // what Get checks to recognise a recycled token.
                 pool.Add(this);
+
+                // A deferral may have closed under this mute and left its changes waiting. Handlers
+                // run here, so the token must already be released.
+                owner.FlushDeferredEvents();
             }
 
             ~PropertyEventsMute()
@@ -80,9 +89,65 @@
         }
 
         /// <summary>
+        /// Disposable token for one deferral scope. While _instance is set, the token holds one unit
+        /// of its owner's _defer count. It is not pooled, since one scope covers a whole batch.
+        /// </summary>
+        private sealed class PropertyEventsDeferral : IDisposable
+        {
+            private ReactiveObject _instance;
+
+            public PropertyEventsDeferral(ReactiveObject instance)
+            {
+                this._instance = instance;
+                this._instance._defer++;
+            }
+
+            public void Dispose()
+            {
+                if (this._instance == null)
+                {
+                    return;
+                }
+
+                // The count is released before any handler runs, so a throwing handler cannot
+                // leave the owner deferred.
+                ReactiveObject owner = this._instance;
+                owner._defer--;
+                this._instance = null;
+                GC.SuppressFinalize(this);
+
+                owner.FlushDeferredEvents();
+            }
+
+            ~PropertyEventsDeferral()
+            {
+                if (this._instance == null)
+                {
+                    return;
+                }
+
+                // Handlers must not run on the finalizer thread, so the held changes stay in place
+                // and go out ahead of the owner's next notification.
+                this._instance._defer--;
+                this._instance = null;
+            }
+        }
+
+        /// <summary>
         /// Counts live mute tokens; any value above zero blocks all four notifying methods.
         /// </summary>
         private uint _mute;
+
+        /// <summary>
+        /// Counts live deferral tokens; any value above zero sends notifications to _deferred.
+        /// </summary>
+        private uint _defer;
+
+        /// <summary>
+        /// Changes held back by a deferral, one per property name in order of first change. Null
+        /// until the first change is held back.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _deferred;
         protected EventList<PropertyChangedEventHandler> propertyEvents;
 
         public ReactiveObject()
@@ -106,8 +171,17 @@
         }
 
         /// <summary>
-        /// Returns true whenever the value changed, even when no event went out because of muting
-        /// or a lack of subscribers. This overload sends the empty property name, which
+        /// Holds back property events until the returned token is disposed, then announces each
+        /// changed property once. Deferrals nest; only the last one to close announces.
+        /// </summary>
+        public IDisposable DeferReactiveEvents()
+        {
+            return new PropertyEventsDeferral(this);
+        }
+
+        /// <summary>
+        /// Returns true whenever the value changed, even when no event went out because of muting,
+        /// deferral or a lack of subscribers. This overload sends the empty property name, which
         /// INotifyPropertyChanged listeners take to mean that all properties changed.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value)
@@ -131,92 +205,141 @@
                 return true;
             }
 
+            this.Announce(ReactiveDomain.EmptyProperty);
+
+            return true;
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            if (this._mute > 0u)
+            {
+                return true;
+            }
+
+            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
+            {
+                return true;
+            }
+
+            PropertyChangedEventArgs args = ReactiveDomain.GetProperty(propertyName);
+
+            this.Announce(args);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an event without assigning a field, for example for a computed property whose
+        /// inputs changed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (this._mute > 0u)
+            {
+                return;
+            }
+
+            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = ReactiveDomain.GetProperty(propertyName);
+
+            this.Announce(args);
+        }
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs property)
+        {
+            if (this._mute > 0u)
+            {
+                return;
+            }
+
+            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
+            {
+                return;
+            }
+
+            this.Announce(property);
+        }
+
+        /// <summary>
+        /// Common end of the four notifying methods: holds the change back while a deferral is open
+        /// and raises it at once otherwise.
+        /// </summary>
+        private void Announce(PropertyChangedEventArgs property)
+        {
+            // Older changes can still be waiting without an open scope, after a handler threw during
+            // a flush or a deferral token was dropped. They go out before the new one.
+            this.FlushDeferredEvents();
+
+            if (this._defer > 0u)
+            {
+                this.HoldBack(property);
+                return;
+            }
+
+            this.Raise(property);
+        }
+
+        private void HoldBack(PropertyChangedEventArgs property)
+        {
+            if (this._deferred == null)
+            {
+                this._deferred = new List<PropertyChangedEventArgs>();
+            }
+
+            for (int i = 0; i < this._deferred.Count; i++)
+            {
+                if (string.Equals(this._deferred[i].PropertyName, property.PropertyName))
+                {
+                    return;
+                }
+            }
+
+            this._deferred.Add(property);
+        }
+
+        /// <summary>
+        /// Raises the held changes once neither a mute nor a deferral is open. Handlers may open a
+        /// scope or dispose this object, so every condition is checked again before each event.
+        /// </summary>
+        private void FlushDeferredEvents()
+        {
+            while (this._mute == 0u && this._defer == 0u && this._deferred != null && this._deferred.Count > 0)
+            {
+                PropertyChangedEventArgs property = this._deferred[0];
+                this._deferred.RemoveAt(0);
+                this.Raise(property);
+            }
+        }
+
+        private void Raise(PropertyChangedEventArgs property)
+        {
+            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
+            {
+                return;
+            }
+
             EventList<PropertyChangedEventHandler>.InvokeEnumerator enumerator = this.propertyEvents.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                enumerator.current(this, ReactiveDomain.EmptyProperty);
-            }
-
-            return true;
-        }
-
-        protected bool SetProperty<T>(ref T field, T value, string propertyName)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value))
-            {
-                return false;
-            }
-
-            field = value;
-
-            if (this._mute > 0u)
-            {
-                return true;
-            }
-
-            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
-            {
-                return true;
-            }
-
-            PropertyChangedEventArgs args = ReactiveDomain.GetProperty(propertyName);
-
-            EventList<PropertyChangedEventHandler>.InvokeEnumerator enumerator = this.propertyEvents.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.current(this, args);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Raises an event without assigning a field, for example for a computed property whose
-        /// inputs changed.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (this._mute > 0u)
-            {
-                return;
-            }
-
-            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
-            {
-                return;
-            }
-
-            PropertyChangedEventArgs args = ReactiveDomain.GetProperty(propertyName);
-
-            EventList<PropertyChangedEventHandler>.InvokeEnumerator enumerator = this.propertyEvents.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.current(this, args);
-            }
-        }
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs property)
-        {
-            if (this._mute > 0u)
-            {
-                return;
-            }
-
-            if (this.propertyEvents == null || this.propertyEvents.Count < 1)
-            {
-                return;
-            }
-
-            EventList<PropertyChangedEventHandler>.InvokeEnumerator enumerator = this.propertyEvents.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
                 enumerator.current(this, property);
             }
         }
 
         /// <summary>
         /// After this runs, SetProperty still assigns fields but finds no subscriber list and
-        /// raises nothing.
+        /// raises nothing. Changes still held back by a deferral are dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +349,8 @@
                 return;
             }
 
+            this._deferred = null;
+
             if (this.propertyEvents == null)
             {
                 return;
